When the Oblivion panel finishes its event, nothing outside it can learn which of the three choices the player made. The map manager is told only that the event is over, and the message an effect returns is shown and then forgotten. Tutorial steps or map logic that should differ between findEquip, shengjizhuangbei and raoguoqu have nothing to go on.

Let other code read which choice ended the event, already while the map manager is being told, and be notified with the choice and its message once everything is done. What the player sees must stay the same.

The panel offers three choices, and each ends the event in SelectClick. For findEquip and shengjizhuangbei the branch hands the effect to MapEventDealMng, and the callback runs FinshClick and then shows the returned string through QMoveInfoMng. For raoguoqu the branch sets the state to FinshSusCanClick and calls DreamMapMng.Instance.FinshMapEvent() directly. In every case the effect type lives in _Data, and it is gone for everyone else as soon as the branch or callback returns.

The need follows from that. FinshMapEvent takes no argument, so the map manager cannot tell from the call what the player picked. The event state helps only partly: raoguoqu leaves FinshSusCanClick and FinshClick leaves FinshSusNoClick, so the state separates going around from the other two but never findEquip from shengjizhuangbei. The returned message goes only to ShowInfo, so it is lost as well.

I want two ways to get at the choice because there are two kinds of reader. Code that runs inside FinshMapEvent, or that looks later, needs something it can read from the panel. Code that reacts to the end needs to be called. So the panel gets a pair of readable properties, HasFinshChoice and FinshChoice, and an event, OnChoiceFinsh, which carries the effect type and the message.

Changing the existing calls would be the other obvious route, for instance passing the effect type into FinshMapEvent or adding a parameter to FinshClick. FinshMapEvent belongs to DreamMapMng and is probably used by other map events too, so a parameter that means something only to Oblivion does not belong there. FinshClick is public, so its signature should stay as it is. Keeping the record inside this panel leaves both alone.

Order matters more than it first appears. I set the properties before FinshClick, and before the state change in the raoguoqu branch, so that anything FinshMapEvent triggers already reads the right choice. It also covers the case where finishing the event fills this same panel again at once: UpdateInfo clears HasFinshChoice, and writing the record afterwards would mark the new showing as already decided. Whether the map manager ever does that still has to be checked, but recording first is right either way.

The notification goes last, after FinshClick and ShowInfo, or after FinshMapEvent for raoguoqu. A subscriber then sees a settled event, and if it throws, the event is already finished and the message already shown. I pass the effect type to the notification explicitly instead of reading FinshChoice back, so a refill in between cannot change what is reported.

The two effect branches now contain the same callback, differing only in the effect type and the last argument. Adding the record and the notification to both would double that copy, and a later edit could easily reach just one. I move the call into DealEffect, which takes the selection and the equip argument. The effect type comes from _Data.EffectType, which each branch has just compared with the literal it passes today, so MapEventDealMng receives the same arguments. ShowOrHideAnimInfo(false) stays in the findEquip branch, since only that choice hides the animation info.

Take a player who picks findEquip, with an effect that returns the string "sword". Under the present lines the callback runs FinshClick, then ShowInfo with "sword", and nothing remains. Under the new lines HasFinshChoice turns true and FinshChoice becomes findEquip first, FinshClick and ShowInfo follow exactly as before, and subscribers then receive findEquip and "sword". With shengjizhuangbei the path is the same, with -1 still passed as the last argument.

For raoguoqu no effect runs and there is no message. Today the state becomes FinshSusCanClick and FinshMapEvent is called. With the new lines FinshChoice is raoguoqu before both of those, and subscribers get raoguoqu with null afterwards. I prefer null to an invented text, because it says plainly that nothing was returned. This branch does not go through FinshClick, so it needs its own record and notification; leaving it out would hide exactly the choice that ends the event differently.

A few edges deserve a word. An effect type probably has a default value that could be mistaken for a real pick, which is why HasFinshChoice exists and FinshChoice is documented as meaningful only while it is true. FinshClick called directly from elsewhere records and reports nothing, since no choice was made there, and its summary now says so. If raoguoqu is picked more than once, each pick is reported, because each one calls FinshMapEvent as it does now. Subscribers stay attached when the panel is filled again, so they must remove themselves.

Nothing existing has to adapt. QLangeage returns QUIName_Dream.MapEventOblivionUICtr for this panel, and neither that name nor any public member changes. With no subscriber the notification does nothing at all. The comment on FinshClick that speaks of both effect callbacks in SelectClick would become false, so it has to name DealEffect instead, and the header should mention that a finished choice is kept and announced.

A test should pin down the order as much as the values. For each choice it should check that FinshChoice is already correct when FinshMapEvent runs, that the notification arrives exactly once per finished pick and after the message is shown, and that raoguoqu delivers null. It should also check that HasFinshChoice is false after UpdateInfo, that it stays false while an effect has not yet called back, and that the findEquip branch still forwards its guideEquip value while shengjizhuangbei forwards -1.

@@ -4,7 +4,9 @@
  * hands to the base class. Once the word animation ends on an event still in the Opened state, the
  * tutorial manager is told the event was seen. The first two choices pass their effect to
  * MapEventDealMng, whose callback goes through FinshClick and then shows the returned message.
- * Picking raoguoqu finishes the event without closing the panel.
+ * Picking raoguoqu finishes the event without closing the panel. Whichever choice finishes the
+ * event is kept in FinshChoice before the map manager hears of it, and is announced through
+ * OnChoiceFinsh once everything else is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     public class MapEventOblivionUICtr : MapEventUICtr
     {
         GameObject go;
+
+        /// <summary>
+        /// Raised last, each time a choice has finished the event. Carries the picked effect type and
+        /// the message its effect returned, which is null for raoguoqu because no effect runs.
+        /// Subscribers stay attached when the panel is filled again.
+        /// </summary>
+        public event System.Action<eMapEventEffectType, string> OnChoiceFinsh;
+
+        /// <summary>
+        /// True from the moment a choice finishes the event until UpdateInfo fills the panel again.
+        /// </summary>
+        public bool HasFinshChoice { get; private set; }
+
+        /// <summary>
+        /// The choice that finished the event; only meaningful while HasFinshChoice is true.
+        /// </summary>
+        public eMapEventEffectType FinshChoice { get; private set; }
 
         protected override TplMapEvent GetCurTpl()
         {
@@ -39,6 +58,8 @@
         public override void UpdateInfo(MapItemData _Data)
         {
             base.UpdateInfo(_Data);
+            // A newly filled panel has no finished choice yet.
+            HasFinshChoice = false;
             ShowOrHideAnimInfo(true);
             // List order sets slot order, but the description indexes run 2, 1, 3, so the first
             // slot shows the second description.
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Closes the panel first, then marks the event FinshSusNoClick and tells the map manager;
-        /// both effect callbacks in SelectClick end here.
+        /// the effect callback in DealEffect goes through here. Called on its own, it neither keeps
+        /// nor announces a choice.
         /// </summary>
         public void FinshClick()
         {
@@ -87,26 +109,51 @@
             {
                 // Only findEquip hides the animation info before its effect runs.
                 ShowOrHideAnimInfo(false);
-                MapEventDealMng.Instance.DealSpecialEventEffect(eMapEventEffectType.findEquip, (string _Str) =>
-                {
-                    FinshClick();
-                    QMoveInfoMng.Instance.ShowInfo(_Data, _Str);
-                }, random, guideEquip);
+                DealEffect(_Data, guideEquip);
             }
             else if (_Data.EffectType == eMapEventEffectType.shengjizhuangbei)
             {
-                MapEventDealMng.Instance.DealSpecialEventEffect(eMapEventEffectType.shengjizhuangbei, (string _Str) =>
-                {
-                    FinshClick();
-                    QMoveInfoMng.Instance.ShowInfo(_Data, _Str);
-                }, random, -1);
+                DealEffect(_Data, -1);
             }
             else if (_Data.EffectType == eMapEventEffectType.raoguoqu)
             {
                 // raoguoqu leaves the event as FinshSusCanClick, unlike the FinshSusNoClick set by
                 // FinshClick, and does not close the panel.
+                KeepChoice(_Data.EffectType);
                 eventData.SetState(eMapEventState.FinshSusCanClick);
                 DreamMapMng.Instance.FinshMapEvent();
+                TellChoice(_Data.EffectType, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the effect of the picked choice; its callback finishes the event, shows the message
+        /// and then announces the choice.
+        /// </summary>
+        void DealEffect(MapEventSelectData _Data, int _GuideEquip)
+        {
+            eMapEventEffectType effectType = _Data.EffectType;
+            MapEventDealMng.Instance.DealSpecialEventEffect(effectType, (string _Str) =>
+            {
+                // Kept before FinshClick so that the map manager can already read it.
+                KeepChoice(effectType);
+                FinshClick();
+                QMoveInfoMng.Instance.ShowInfo(_Data, _Str);
+                TellChoice(effectType, _Str);
+            }, random, _GuideEquip);
+        }
+
+        void KeepChoice(eMapEventEffectType _EffectType)
+        {
+            FinshChoice = _EffectType;
+            HasFinshChoice = true;
+        }
+
+        void TellChoice(eMapEventEffectType _EffectType, string _Str)
+        {
+            if (OnChoiceFinsh != null)
+            {
+                OnChoiceFinsh(_EffectType, _Str);
             }
         }
     }
